A Tea2PlusNodeId can write its address as text in two hex notations, "40(hex)" and "0x40", but it can read neither back. Anyone who takes a node id from operator input or earlier output has to strip the markers and convert the digits by hand. Let callers turn either notation back into an id through static Parse and TryParse methods, ignoring letter case and surrounding whitespace. Text without a hex marker, or with an address beyond 16 bits, must be refused rather than guessed at. The text produced today must stay exactly the same.

The struct holds one ushort, PhysicalAddress, and turns it into text in two ways. ToString formats it as X2 digits followed by "(hex)", and ToHexString formats the same digits behind "0x". Both are one-way. The only route into the type is its constructor, which wants a number, so text that the type itself produced cannot be given back to it.

This matters because the text form does travel. Tea2PlusNode returns id.ToString() for its own text, and it also appends the address elsewhere in the 0x form, so both notations reach whoever reads that output. Someone who wants to go from such text to a node must know that the digits are hex, cut the right marker off and range-check the result. That knowledge belongs beside the two formatters, because they are what defines the notations.

I therefore want a Parse that throws and a TryParse that returns false, with all the recognition in TryParse and Parse built on top of it. Two methods are justified here, since a bad id typed by a person is an ordinary outcome, while a bad id in trusted text is a fault. Parse throws ArgumentNullException for null and FormatException for anything else it cannot read, including an address that is too large. I prefer that to a separate overflow exception, because the caller's remedy is the same in each case and the message quotes the offending text.

The markers currently sit inside the format strings. If the reader carried its own copies, someone could later alter one side and silently break the round trip. I will hold "0x" and "(hex)" in two private constants and have both the formatters and the reader use them. The formatters then pass the marker as an argument and keep the X2 specifier. Address 0x40 gives "40(hex)" and "0x40" under the present lines and gives the same under the new ones; 0x1234 likewise still gives "1234(hex)" and "0x1234".

The main decision is what to do with a bare number. "40" could mean decimal 40 or hex 40, which is 64, and those are two different nodes. Neither formatter ever writes an address without a marker, so refusing a bare number costs the round trip nothing and avoids addressing the wrong device. Defaulting to hex would be more lenient, but the mistake it allows would be quiet.

Once a marker is removed, the remainder goes to ushort.TryParse with AllowHexSpecifier and the invariant culture. That style admits hex digits only, so signs and inner spaces fail, and so does an empty remainder such as the one left by "0x" or "(hex)" alone. The ushort type supplies the range check: "0xFFFF" is accepted and "0x10000" is not. I look for the prefix first and for the suffix only when there is no prefix, so "0x40(hex)" leaves "40(hex)" as its digits and is refused. Mixing the two notations is not something the type writes, so I see no reason to accept it.

Working two inputs through: today "1234(hex)" has nowhere to go, whereas with the new method the suffix comes off, "1234" is read as hex and the resulting id has PhysicalAddress 0x1234, or 4660. The text " 0X4f " is trimmed, its prefix matches regardless of case, and the id is 0x4F, which ToString writes as "4F(hex)". Digit count is not enforced, because X2 is only a minimum width, so "0x5" and "0x0005" both give address 5. The text is therefore normalised when it is written again, which I consider right.

On failure TryParse has to assign its out parameter something. I use address 0, which is what the struct's default holds anyway, so a caller must look at the returned bool rather than at the id. Zero may well be a legitimate address, and the doc comment should say what comes back on failure. The methods are purely additive: the constructor and the property keep their signatures, so existing callers are unaffected. The one new dependency is System.Globalization, for the number style and culture.

Tests should pin the round trip through both notations for 0, 0x40, 0x1234 and 0xFFFF, along with the exact output strings, so that the shared constants cannot drift unnoticed. They should also cover mixed case and outer whitespace, and then the refusals: null, empty text, a marker with no digits, bare "40", both markers together, "0xZZ" and "0x10000". For Parse, it is enough to check that null gives ArgumentNullException and that one malformed and one oversized text each give FormatException.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Torronix.ApciPlus.Tea2Plus.Entities
 {
@@ -7,6 +8,10 @@
     /// </summary>
     public struct Tea2PlusNodeId : ITea2PlusNodeId, Architecture.Entities.INodeId, ICloneable
     {  
+        // The markers of the two hex notations, shared by the formatting and the parsing members.
+        private const string HexPrefix = "0x";
+        private const string HexSuffix = "(hex)";
+
         /// <summary>
         /// Create an instance of <see cref="Tea2PlusNodeId"/>
         /// </summary>
@@ -22,12 +27,65 @@
         public ushort PhysicalAddress { get; }
 
         /// <summary>
+        /// Reads a node Id written as "0x40" or "40(hex)". Throws a
+        /// <see cref="FormatException"/> if the text is in neither notation or exceeds 16 bits.
+        /// </summary>
+        /// <param name="text">The text to read</param>
+        public static Tea2PlusNodeId Parse(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException(nameof(text));
+            }
+
+            Tea2PlusNodeId nodeId;
+            if (!TryParse(text, out nodeId))
+            {
+                throw new FormatException(string.Format("'{0}' is not a node Id such as 0x40 or 40(hex).", text));
+            }
+            return nodeId;
+        }
+
+        /// <summary>
+        /// Reads a node Id like <see cref="Parse"/>, but returns false and an Id with address 0
+        /// if the text is not valid.
+        /// </summary>
+        public static bool TryParse(string text, out Tea2PlusNodeId nodeId)
+        {
+            nodeId = new Tea2PlusNodeId(0);
+            if (text == null)
+            {
+                return false;
+            }
+
+            string digits = text.Trim();
+            if (digits.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                digits = digits.Substring(HexPrefix.Length);
+            }
+            else if (digits.EndsWith(HexSuffix, StringComparison.OrdinalIgnoreCase))
+            {
+                digits = digits.Substring(0, digits.Length - HexSuffix.Length);
+            }
+            else
+            {
+                // Without a marker "40" could be decimal or hex, so it is refused.
+                return false;
+            }
+
+            ushort address;
+            bool valid = ushort.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out address);
+            nodeId = new Tea2PlusNodeId(address);
+            return valid;
+        }
+
+        /// <summary>
         /// Implementation of <see cref="object.ToString" />
         /// </summary>
         public override string ToString()
         {
             // X2 is a minimum width: 0x40 gives "40(hex)" and 0x1234 gives "1234(hex)".
-            return string.Format("{0:X2}(hex)", PhysicalAddress);
+            return string.Format("{0:X2}{1}", PhysicalAddress, HexSuffix);
         }
 
         /// <summary>
@@ -37,7 +95,7 @@
         internal string ToHexString()
         {
             // Same digits with a 0x prefix, for example "0x40".
-            return string.Format("0x{0:X2}", PhysicalAddress);
+            return string.Format("{0}{1:X2}", HexPrefix, PhysicalAddress);
         }
 
         /// <summary>
